Condition expressions can be corrupted when data point values are filled in. If one reference's name is part of a longer name, its value is written into the middle of that name. If a filled-in value contains the text of another reference, it is altered in turn. The outcome depends on the order of the references, so a rule can silently give the wrong answer. Each reference should be replaced only where it stands as a whole name, and property values should go in exactly as found, for both single-device and batch evaluation. References without a value should stay as they are.

The trouble sits in how PrepareExpression fills in values. It substitutes $DeviceType, then walks rawValues and calls ReplaceReference once per reference, each call running string.Replace over the whole result so far. That has two consequences. A short reference matches inside any longer text that contains it, and every later pass searches text that earlier passes have already inserted.

Take the expression temp > 5 && temperature > 20, assuming both plain names come back as references in that order, with temp at 7 and temperature at 25. The first pass turns it into 7 > 5 && 7erature > 20. The second pass looks for temperature, finds nothing, and leaves the broken text alone. The evaluator probably cannot parse that, and since Evaluate discards the success flag, the caller just gets a boolean with no hint that the comparison never happened.

The second consequence needs no overlapping names. With mode == 'auto' && level > 3, where mode holds the text level and level holds 4, the first pass gives level == 'auto' && level > 3 and the second gives 4 == 'auto' && 4 > 3. The value of mode is no longer what the property service returned. Swap the two comparisons and the damage disappears, because level is then handled before the value of mode goes in. A condition should not depend on that.

Sorting the references by descending length before the existing loop is the smallest idea, and it does repair the temperature example. It repairs the mode example only because level happens to be the longer name, since sequential passes still search inserted values, and it does nothing for a longer word that is not itself a reference. Replacing references with unique markers first and values afterwards would avoid rescanning, but it needs markers that can never occur in an expression or a value, which is more to reason about than the problem deserves.

So I want one scan over the text, with all references considered together. A regular expression whose alternatives are the escaped references does that: Regex.Replace with a callback moves on past each match and never looks at what the callback returned. The callback form also matters because its result is inserted literally, so a property value containing a dollar sign is not read as a group substitution. Escaping keeps separators and other punctuation in a reference from acquiring a pattern meaning.

Order inside the alternation still counts, because alternatives are tried from left to right at the same position. I put the longest first, so a reference with a sub-segment wins over the bare reference that it begins with. References that have no value stay in the pattern too. Matching them and returning their own text is what keeps a shorter reference from being filled in inside a longer one whose property was not found.

For whole names I need an edge condition. A plain word boundary on both sides is wrong for a reference that begins or ends with punctuation, because a boundary next to a symbol demands a word character on the other side. What I actually want to forbid is a match edge that falls between two word characters. One assertion expresses that and works unchanged at both ends: temp inside temperature is rejected, while a reference starting with a symbol is still found directly after a letter.

With that, the first example gives 7 > 5 && 25 > 20 and the second gives level == 'auto' && 4 > 3, whichever order the references come in. An expression whose references neither overlap nor appear in each other's values produces the same text as before, for instance temp > 5 becoming 7 > 5.

I leave $DeviceType where it is, substituted ahead of the scan. A condition may well compare it with a literal, and today the inserted id and that literal go through the same reference replacement. If only the id were shielded, a hyphenated type name containing a reference name would be changed on one side of the comparison and not on the other. Keeping the order means both sides continue to be treated alike, so the promise about exact insertion is about property values, not about the type id.

There is a limit to state plainly. I have no rule for quoted text, and inventing one is risky because an expression may legitimately put a reference between quotes. A literal that equals a reference name is therefore still replaced. One visible result is that mode == 'level' && level > 3, with mode holding level, used to end up as 4 == '4' by accident and now reads level == '4'. With the comparisons the other way round it already reads that way today, so the accident was never dependable.

The JSON branch needs care. A reference with a second segment parses the raw value and takes the named part, and I keep that, but as a function that only returns the replacement text. I resolve all found values before the scan, not inside the callback, so a value that is not valid JSON still throws even if its reference never matches, and a repeated reference is parsed once. When the part is missing, the lookup can presumably yield null, and string.Replace treats a null replacement as removal; falling back to an empty string keeps that result.

The pattern depends only on the expression's references, not on the device, so EvaluateBatch builds it once and hands it to every PrepareExpression call. Evaluate does the same for its single device. Both methods then work from one distinct list of references, which also feeds the value dictionaries. If no value was found at all, or the expression has no references, the text after the $DeviceType substitution is returned directly and no scan is needed.

The public signatures do not move. The action rules service acts on the boolean from Evaluate and the device action firing service takes the list from EvaluateBatch, and both keep calling exactly as they do. What they can notice is a different boolean for conditions whose text used to be corrupted, which means a rule that was silently held back may start to fire, or the reverse. That is the point of the work, but it deserves a mention to whoever maintains such rules.

Tests should pin the temp and temperature case in both orders, the value that contains another reference's name, and a longer word that is not a reference. A reference without a value should be checked next to a shorter one that has one. I would also cover a sub-segment reference beside its bare form, a value containing a dollar sign followed by a digit, and a batch of two devices with different values to confirm that the shared pattern keeps each device's values apart.

@@ -3,7 +3,8 @@
  * literal text for the logical expression evaluator. Data-point references are extracted from the
  * expression. The part of each reference before the separator is looked up in the device state
  * through the property service. PrepareExpression then substitutes the device type's internal id
- * for $DeviceType and the found values for the references. The batch path fetches each reference
+ * for $DeviceType, then puts the found values in place of the references in a single scan, so an
+ * inserted value is never searched for further references. The batch path fetches each reference
  * for all devices first, then builds one prepared expression per device by position.
  */
 using Dratavo.Connect.Common;
@@ -18,6 +19,7 @@
 using Dratavo.Connect.ProtocolDefinitions.Models.State;
 using Dratavo.Connect.SemanticEngine.Models.Data;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Dratavo.Connect.Common.Definitions;
 
 namespace Dratavo.Connect.ManagementServer.Services.Helpers;
@@ -30,6 +32,10 @@
     private readonly IPropertyService _propertyService;
     private readonly IDeviceTypesInMemoryService _deviceTypesInMemoryService;
     private static readonly char[] _separator = PropertyHelper.GetReferencePathSeperator();
+
+    // Matches at every position that does not lie between two word characters. Unlike \b, it also
+    // holds next to a reference that begins or ends with punctuation.
+    private const string NameEdgePattern = @"(?!(?<=\w)\w)";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConditionEvaluator"/> class.
@@ -47,18 +53,21 @@
     {
         // Distinct keeps ToDictionary from throwing on a reference that appears twice. A reference
         // whose property is not found maps to null and stays unsubstituted.
-        var rawValues = LogicalExpressionEvaluator.ExtractDataPointReferences(condition.Expression)
+        var references = LogicalExpressionEvaluator.ExtractDataPointReferences(condition.Expression)
             .Distinct()
+            .ToList();
+        var referencePattern = BuildReferencePattern(references);
+        var rawValues = references
             .ToDictionary(reference => reference, reference =>
             {
                 // Only the first segment names the property to fetch. A second segment later
-                // selects a part of the fetched JSON value in ReplaceReference.
+                // selects a part of the fetched JSON value in ResolveReplacement.
                 var backendRef = reference.Split(_separator)[0];
                 return _propertyService.TryGetPropertyValue(state, backendRef, out var unwrapped) ? unwrapped : null;
             });
 
         // The success flag is discarded, and only the out value is returned.
-        LogicalExpressionEvaluator.TryEvaluateExpression(PrepareExpression(condition.Expression, device, rawValues), out bool result);
+        LogicalExpressionEvaluator.TryEvaluateExpression(PrepareExpression(condition.Expression, referencePattern, device, rawValues), out bool result);
 
         return result;
     }
@@ -66,10 +75,15 @@
     /// <inheritdoc />
     public IReadOnlyList<bool> EvaluateBatch(ICondition condition, IEnumerable<IDevice> devices, Dictionary<int, StateLite> deviceStates)
     {
-        var allRefs = LogicalExpressionEvaluator.ExtractDataPointReferences(condition.Expression);
+        var references = LogicalExpressionEvaluator.ExtractDataPointReferences(condition.Expression)
+            .Distinct()
+            .ToList();
 
-        // Single lookup per unique backendRef for all devices.
-        var batchValues = allRefs.Distinct().ToDictionary(
+        // The pattern depends only on the expression, so all devices share it.
+        var referencePattern = BuildReferencePattern(references);
+
+        // One list of values per unique reference, covering all devices.
+        var batchValues = references.ToDictionary(
             reference => reference,
             reference =>
             {
@@ -84,7 +98,7 @@
 
         // Each device gets its own reference-to-value map, taken from column index of batchValues.
         LogicalExpressionEvaluator.TryEvaluateExpressions(
-            devices.Select((device, index) => PrepareExpression(condition.Expression, device, batchValues.ToDictionary(kv => kv.Key, kv => kv.Value[index]))),
+            devices.Select((device, index) => PrepareExpression(condition.Expression, referencePattern, device, batchValues.ToDictionary(kv => kv.Key, kv => kv.Value[index]))),
             out var results);
 
         return results;
@@ -92,27 +106,35 @@
 
     /// <summary>
     /// Prepares the expression by substituting the device type and each resolved data point reference value.
+    /// The pattern must have been built from the references that are the keys of the raw values.
     /// </summary>
-    private string PrepareExpression(string template, IDevice device, IDictionary<string, string> rawValues)
+    private string PrepareExpression(string template, Regex referencePattern, IDevice device, IDictionary<string, string> rawValues)
     {
         // The device must have a device type id; reading Value of a null id throws
         // InvalidOperationException.
         var deviceType = _deviceTypesInMemoryService.FindById(device.DeviceTypeId!.Value);
         string result = template.Replace("$DeviceType", deviceType.InternalId);
 
-        foreach ((var reference, var rawValue) in rawValues)
+        // References without a value are left out here, which keeps their text unchanged below.
+        var replacements = rawValues
+            .Where(entry => entry.Value is not null)
+            .ToDictionary(entry => entry.Key, entry => ResolveReplacement(entry.Key, entry.Value));
+
+        if (replacements.Count == 0)
         {
-            // Skipping null leaves the reference text in the expression unchanged.
-            if (rawValue is not null)
-            {
-                result = ReplaceReference(result, reference, rawValue);
-            }
+            return result;
         }
 
-        return result;
+        // All references are replaced in one scan. Inserted values are not scanned again, so a
+        // value that contains the text of another reference stays as it is.
+        return referencePattern.Replace(result, match =>
+            replacements.TryGetValue(match.Value, out var replacement) ? replacement : match.Value);
     }
 
-    private static string ReplaceReference(string expr, string reference, string rawValue)
+    /// <summary>
+    /// Gets the text that takes the place of a reference whose property was found.
+    /// </summary>
+    private static string ResolveReplacement(string reference, string rawValue)
     {
         var segments = reference.Split(_separator);
 
@@ -121,13 +143,24 @@
         // second are not used.
         if (segments.Length > 1)
         {
-            var valueToReplace = JsonNode.Parse(rawValue);
-            return expr.Replace(reference, valueToReplace.GetValueOrDefault<string>(segments[1]));
+            var parsedValue = JsonNode.Parse(rawValue);
+            return parsedValue.GetValueOrDefault<string>(segments[1]) ?? string.Empty;
         }
 
-        // Without a separator, the first segment is the whole reference. string.Replace
-        // substitutes every occurrence of that text, including inside longer names that contain
-        // it.
-        return expr.Replace(segments[0], rawValue);
+        return rawValue;
+    }
+
+    /// <summary>
+    /// Builds a pattern that finds each of the given references where it stands as a whole name.
+    /// </summary>
+    private static Regex BuildReferencePattern(IEnumerable<string> references)
+    {
+        // Alternatives are tried from left to right, so longer references come first. Otherwise a
+        // reference would win over a longer one that begins with it.
+        var alternatives = references
+            .OrderByDescending(reference => reference.Length)
+            .Select(reference => Regex.Escape(reference));
+
+        return new Regex($"{NameEdgePattern}(?:{string.Join("|", alternatives)}){NameEdgePattern}");
     }
 }
